The variable-string check always parses numbers, money amounts, dates and times with the machine's current culture. The same configuration can pass on one computer and fail on another. For example, "12.5" or "31.12.2030" is rejected wherever the local separators or date order differ. Callers need a way to say which culture the values are written in. Existing calls must behave exactly as they do now.

CheckVariableFormat splits the string on '%', separates each piece's type letter from its value, and hands both to CheckVariableValue. That method uses decimal.TryParse(varValue, out n) for N and M, and DateTime.TryParse(varValue, out d) for D and T. These overloads always use the thread's current culture. The strings come from configuration tables, spreadsheets and the command line, which are authored once and checked wherever the program runs. So whether a value is valid depends on the machine, not on the data. Take "%M12.5$USD". On a machine whose decimal separator is a comma, the part before "$" is "12.5", the parse fails, and the result is "M_Error\r\n". On an invariant-culture machine the result is "\r\n". Likewise "%D31.12.2030" returns "D_Error\r\n" on a month-first machine. With a day-first culture supplied, it parses, passes the year check, and returns "\r\n".

I want the caller to be able to name the culture, so CheckVariableValue takes an IFormatProvider. I use the TryParse overloads that accept one: decimal.TryParse with NumberStyles.Number, and DateTime.TryParse with DateTimeStyles.None. These are the styles the short overloads use internally, so passing a null provider gives exactly today's behaviour, because both methods treat null as the current culture. That lets the existing one-argument CheckVariableFormat forward to a new two-argument overload with null. Every current call, including the ones whose output is later stripped of "\r\n", compiles and returns the same text. I prefer a separate overload to an optional parameter because it keeps the original signature intact for other assemblies built against it. I am not switching everything to the invariant culture. That would silently change results for current users whose data follows their local culture.

The provider affects only the four TryParse calls. The "$" stripping in the M branch, the rule that the year must not be earlier than DateTime.Now.Year, and the acceptance of S and unknown letters all stay as they are. The error texts N_Error, M_Error, D_Error and T_Error do not change, and neither does the CRLF appended per piece. The summary on CheckVariableValue currently says parsing uses the current culture, so it has to be corrected to mention the given culture. The new NumberStyles and DateTimeStyles references need System.Globalization imported.

One edge case is the thousands separator. NumberStyles.Number allows group separators, so under an en-US provider "12,5" parses as 125 rather than failing. That is already true today on such machines and is not something this option tries to change. A null provider must match the one-argument call exactly. The year comparison still uses the local clock regardless of the provider.

Tests should check four things. The one-argument call and the two-argument call with null give identical output for a mix of N, M, D and T pieces. "%M12.5$USD" with CultureInfo.InvariantCulture yields "\r\n". "%D31.12.2030" with a day-first culture yields "\r\n" while a month-first culture yields "D_Error\r\n". A past-year date still yields "D_Error: Year is less than current!" under any provider.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,6 +22,15 @@
         private static Regex regex = new Regex(@"%[0-9]{1,3}");
 
         public static string CheckVariableFormat(string variableString)
+        {
+            return CheckVariableFormat(variableString, null);
+        }
+
+        /// <summary>
+        /// Same check, but numbers, money, dates and times are parsed with the given culture
+        /// instead of the current one. A null provider means the current culture.
+        /// </summary>
+        public static string CheckVariableFormat(string variableString, IFormatProvider provider)
         {
             // This case-sensitive check only asks whether any type letter appears anywhere in the
             // string, not whether each piece has one.
@@ -72,7 +82,7 @@
 
                 // Valid pieces still add a CRLF, so input with no errors returns only line breaks,
                 // not an empty string.
-                result += CheckVariableValue(letter, varValue) + "\r\n";
+                result += CheckVariableValue(letter, varValue, provider) + "\r\n";
 
 
 
@@ -100,15 +110,16 @@
 
         /// <summary>
         /// Returns an empty string when the value fits the type. S and any unknown letter accept
-        /// every value. Parsing uses decimal and DateTime with the current culture.
+        /// every value. Parsing uses decimal and DateTime with the given provider, or with the
+        /// current culture when the provider is null.
         /// </summary>
-        private static string CheckVariableValue(string firstLetter, string varValue)
+        private static string CheckVariableValue(string firstLetter, string varValue, IFormatProvider provider)
         {
             switch (firstLetter)
             {
                 case "N": 
                     decimal n = -1;
-                    if (!decimal.TryParse(varValue, out n))
+                    if (!decimal.TryParse(varValue, NumberStyles.Number, provider, out n))
                     {
                         return "N_Error";
                     }
@@ -123,7 +134,7 @@
                         }
 
                         decimal n1 = -1;
-                        if (!decimal.TryParse(varValue, out n1))
+                        if (!decimal.TryParse(varValue, NumberStyles.Number, provider, out n1))
                         {
                             return "M_Error";
                         }
@@ -133,7 +144,7 @@
                     DateTime d = DateTime.MinValue;
                     // A date must parse and fall in the current year or later, judged by the local
                     // clock.
-                    if (!DateTime.TryParse(varValue,out d))
+                    if (!DateTime.TryParse(varValue, provider, DateTimeStyles.None, out d))
                     {
                         return "D_Error";
                     }
@@ -145,7 +156,7 @@
                 case "T":
                     {
                         DateTime t = DateTime.MinValue;
-                        if (!DateTime.TryParse(varValue, out t))
+                        if (!DateTime.TryParse(varValue, provider, DateTimeStyles.None, out t))
                         {
                             return "T_Error";
                         }
